In the quote name popup, the keyboard's return key does nothing with the name that was typed: the only way to confirm is to find and tap OK. Finishing the name and pressing return should confirm it just as OK does, by default, with the key labelled as done and the entry giving up focus. If OK is disabled because the entry is empty, return should show the popup's validation message instead of confirming. A caller that wants a tap on OK to be the only way to confirm must be able to switch this off.

The popup asks for one piece of text and then waits for a button. The constructor attaches `OkButton_Clicked` and `CancelButton_Clicked` to the `Released` events of the two buttons, and `OkButton_Clicked` is what invokes `OkButtonEventHandler`. The constructor subscribes to nothing on `QuoteNameTextFld` at that point, so the end of typing is not connected to confirmation. For a form with a single entry that is a gap, because return is the natural last keystroke.

`Entry` already has what I need. Its `Completed` event fires when the user finishes the text with the return key, and `ReturnType` controls how a soft keyboard labels that key. I subscribe to `Completed` in the constructor next to the button subscriptions and set `ReturnType.Done` there, so the key's label matches what it now does. `QuoteNameTextFld` is used as an `Entry` elsewhere in the class, so no new control or import is required.

The new handler ends by calling `OkButton_Clicked` instead of invoking `OkButtonEventHandler` itself. That keeps a single path to the caller: the sender is the popup in both cases, and a null handler is still tolerated by the `?.Invoke` call. The sender matters, because the popup service casts it to `SaveQuotePopupView` and reads `QuoteInputResult` from it. Passing the entry as sender would break that cast.

For the decision whether return may confirm, I test `OkButton.IsEnabled` and do not inspect the text again. The popup's header comment says that each text change enables OK only when the text is not empty, so the button already carries the answer. A second text check in the new handler could drift away from the button's rule, and then return would accept a name that OK refuses, or the reverse. One consequence is that a name made only of spaces is accepted by return exactly when OK accepts it. I leave that rule alone, since it is a separate question from the keyboard.

When OK is disabled, doing nothing would leave the user guessing why return had no effect. The popup already has `IsValidationLabelVisible`, and the popup service sets it to false when the name is not empty, so the label is evidently about a missing name. Setting it to true in the disabled case gives return a useful answer. I rely on the next non-empty text change to hide the label again, which a test should confirm.

Two inputs show the difference. With "Kitchen" in the entry, pressing return today raises no handler, and the caller hears nothing until OK is released. With the new handler, `OkButton.IsEnabled` is true, the entry loses focus, and `OkButtonEventHandler` is invoked with the popup as sender and "Kitchen" as its `QuoteInputResult`. With an empty entry, return today also has no effect on the popup's state. Afterwards `IsValidationLabelVisible` becomes true and `OkButtonEventHandler` is not invoked.

I call `Unfocus` before confirming for a practical reason. The caller's OK handler is asynchronous, so the popup is probably still on screen for a moment while the quote is saved. If the entry kept focus, a second press of return on a hardware keyboard could confirm the same name again. Giving up focus first closes that route and dismisses the soft keyboard. It does not stop someone from tapping OK during that moment, but a double tap on OK has the same exposure today.

Return confirming is a change in behaviour, so it needs a switch. A caller may want the user to look at the popup again before accepting. I add `IsReturnKeyConfirmEnabled` as a bindable property, in the same shape as the existing ones, with a default of true so that the current caller gets the improvement without changes. Its change callback sets the entry's `ReturnType` to `Done` or `Default`, so the key does not promise something that the handler then ignores. I prefer this to another constructor parameter: the constructor already takes two booleans and a string, and a further boolean would make calls harder to read.

Because the callback only runs when the value changes, the constructor has to set the initial `ReturnType` itself. The comments need attention too. The header says that OK and Cancel raise the handler properties, and the summary above `OkButtonEventHandler` speaks only of pressing the button, so both must now mention the return key.

A test should raise `Completed` through `SendCompleted` on the entry and pin down three cases: a non-empty name invokes `OkButtonEventHandler` once with the popup as sender, an empty name invokes nothing and sets `IsValidationLabelVisible`, and with `IsReturnKeyConfirmEnabled` false neither happens. It should also check that toggling the property switches `ReturnType` both ways. The keyboard's appearance and focus behaviour still have to be checked by hand on each platform.

@@ -3,7 +3,9 @@
  * "Alert" with the name entry hidden. The constructor fills the entry, cut to 60 characters, and
  * sets which labels show and whether OK is enabled. Each text change copies the text into
  * QuoteInputResult and enables OK only when the text is not empty. OK and Cancel raise the public
- * handler properties, which the caller assigns to react. Focus changes move the popup and animate
+ * handler properties, which the caller assigns to react. The keyboard's return key acts like OK
+ * unless IsReturnKeyConfirmEnabled is false; while OK is disabled it shows the validation label
+ * instead. Focus changes move the popup and animate
  * the QuoteName label, and width changes on tablets recompute the side margins.
  */
 #nullable disable
@@ -35,6 +37,20 @@
         });
 
     /// <summary>
+    /// When true, the keyboard's return key confirms the quote name like the OK button. The
+    /// callback keeps the label of the return key in step with what the key does.
+    /// </summary>
+    public static readonly BindableProperty IsReturnKeyConfirmEnabledProperty = BindableProperty.Create(
+        propertyName: "IsReturnKeyConfirmEnabled",
+        returnType: typeof(bool),
+        declaringType: typeof(SaveQuotePopupView),
+        defaultValue: true, BindingMode.OneWay,
+        propertyChanged: (bindable, value, newValue) => {
+            var stepperView = (SaveQuotePopupView)bindable;
+            stepperView.QuoteNameTextFld.ReturnType = (bool)newValue ? ReturnType.Done : ReturnType.Default;
+        });
+
+    /// <summary>
     /// Registered under the name "QuoteInputResult"; the callback writes each new value into the
     /// entry, so setting the property from outside replaces the entry text.
     /// </summary>
@@ -49,7 +65,8 @@
         });
 
     /// <summary>
-    /// Raised with the popup as sender; if left null, pressing the button does nothing.
+    /// Raised with the popup as sender, by the OK button or by the return key when
+    /// IsReturnKeyConfirmEnabled is true; if left null, confirming does not reach any caller.
     /// </summary>
     public EventHandler OkButtonEventHandler { get; set; }
     public EventHandler CancelButtonEventHandler { get; set; }
@@ -60,6 +77,9 @@
             BackgroundColor = Color.FromArgb("#80000000");
             OkButton.Released += OkButton_Clicked; ;
             CancelButton.Released += CancelButton_Clicked;
+            // The property callback runs only on a change, so the default is applied here.
+            QuoteNameTextFld.ReturnType = ReturnType.Done;
+            QuoteNameTextFld.Completed += QuoteNameTextFld_Completed;
             // A 75-character name keeps its first 60 characters; null stays null.
             QuoteNameTextFld.Text = existingQuoteName?.Length > 60 ? existingQuoteName.Substring(0, 60) : existingQuoteName;
             WarningMessageLabel.IsVisible = isQuoteNameExist;
@@ -87,6 +107,11 @@
         set => SetValue(IsValidationLabelVisibleProperty, value);
     }
 
+    public bool IsReturnKeyConfirmEnabled {
+        get => (bool)GetValue(IsReturnKeyConfirmEnabledProperty);
+        set => SetValue(IsReturnKeyConfirmEnabledProperty, value);
+    }
+
     public string QuoteInputResult {
         get => (string)GetValue(TextInputResultProperty);
         set => SetValue(TextInputResultProperty, value);
@@ -107,6 +132,21 @@
         if (QuoteNameTextFld.Text.Length > 60) {
             QuoteNameTextFld.Text = e.OldTextValue;
         }
+    }
+
+    private void QuoteNameTextFld_Completed(object sender, EventArgs e) {
+        if (!IsReturnKeyConfirmEnabled) {
+            return;
+        }
+        // OkButton.IsEnabled already tells whether the name can be accepted, so return never
+        // confirms a name that OK would refuse.
+        if (!OkButton.IsEnabled) {
+            IsValidationLabelVisible = true;
+            return;
+        }
+        // Without focus the entry cannot receive a second return while the caller is saving.
+        QuoteNameTextFld.Unfocus();
+        OkButton_Clicked(sender, e);
     }
 
     private void OkButton_Clicked(object sender, EventArgs e) {
